The imaging station tells us who has a case open and how a read ended, but the viewer cannot get at either. The reader's name is dropped when a case is opened and when its status changes, and a recall looks the same as a completed read because both are reported as plain viewing. We want code in the viewer to be able to ask which reader has the open case, and to be told as cases are opened, marked unread, being read, recalled, completed and closed, with patient and reader. Existing study status updates and patient tracking must keep working exactly as now.

The station sends more than this callback keeps. ReportViewingCase receives a patient_id and a reader, yet its body only stores the patient on the provider. The reader is gone once the method returns, so nothing in the viewer can later answer the simple question of who has the case open.

StatusChanged has the same gap, plus a second one. What it forwards through SetStudyGroupStatus is the primary study, the patient, the patient group and a transition; no reader goes along. The "Recall" and "Complete" labels also share one body that sets a single viewing transition, so whoever receives that call cannot tell a recalled patient from a finished one. For a mammography reading workflow those are very different outcomes.

The cure should not be a new transition value or an extra argument to SetStudyGroupStatus. Both belong to the status provider's contract, and what it stores or sends on probably depends on the present values. A recall that suddenly arrives as something other than viewing could upset study status elsewhere. I want the richer information beside that path, with the path itself left alone.

So the callback gains its own outlet: an event, StationCaseChanged, that carries patient, reader and a small activity value, and a CurrentReader property for code that only wants to ask. The event serves code that has to react, such as a worklist or a banner, and the property serves code that starts looking after the case is already open. The mammo provider creates this callback and keeps it in a private field, so it is the natural first subscriber; surfacing the information further is its job and a separate step.

The activity values are Opened, Unread, Reading, Recalled, Completed and Closed. I keep them apart from the study transitions on purpose, because they describe what the station says about a case and not what the study's status becomes. In the shared body the distinction is made from the status string itself: "Recall" gives Recalled, and the only other label there, "Complete", gives Completed. The transition assigned just above stays the same for both.

Take a case opened with ReportViewingCase("P100", "reader1"), followed by a "Recall" status for P100 from reader1. Today the first call leaves "P100" on the provider and nothing else, and the second produces a viewing transition, identical to what "Complete" produces. With the new lines the first call also raises Opened for P100 with reader1, and CurrentReader returns "reader1". The second still sets the same viewing transition, and then raises Recalled with P100 and reader1.

A close brings no reader, so the closing call passes null. An event saying that somebody closed P100 is less useful than one with a name, so the shared helper fills in the name known for the open case whenever the patient matches and the incoming reader is null or empty. In the example, closing P100 first sets CurrentReader back to null for anyone asking and only then raises Closed with reader1. The same rule covers a status that arrives with a blank reader: it does not wipe out a name we already have.

Order matters when one case replaces another. Suppose P100 is opened by reader1, then P200 by reader2, and the close for P100 arrives last. The close does not match the open case, so CurrentReader stays "reader2", and the Closed event for P100 carries a null reader because that name has been superseded. Clearing on every close would make CurrentReader forget somebody who is still reading.

This differs from the provider's current patient, which the closing method sets to null whichever patient is named. Launch decides on the strength of that property, according to the comment beside it, so changing when it is cleared would be a change in launch behaviour that nobody has asked for here. I leave that assignment as it is and accept that, after a late close, the two can disagree.

A status only touches the remembered case when it is about the patient that is open. Otherwise a "Reading" status for P100 that arrives after P200 has been opened would put the wrong name in CurrentReader. The event is still raised for it, since a subscriber may well care about that patient; it simply does not alter which case counts as open. Recalled and Completed do not clear the reader either: only a close does, which matches how the provider's patient is handled. If the station never sends a close after a case is deleted, the name lingers, and that is worth checking against a real station.

I place the publishing call at the end of StatusChanged, outside the block that forwards the transition. Forwarding is conditional, while what the station said is true either way, so the event does not depend on it. Being last also means a subscriber that throws cannot prevent the transition from being sent. In ReportViewingCase and in the closing method the provider's property is likewise written first. A throwing subscriber would still send its exception back up through the callback, so handlers should be short and careful.

Threads deserve a thought as well. The comment by InitialReadOnLaunch says a retry loop polls that flag, so notifications probably arrive on a thread other than the one that waits. I therefore keep the open case as one immutable object in a volatile field instead of separate patient and reader fields; a caller of CurrentReader sees either the old case or the new one and never a mixture. The event runs on whatever thread delivers the notification, and I say so in its summary because a user interface subscriber has to marshal.

The activity variable in StatusChanged is declared without an initial value. Each handled label assigns it, and the compiler refuses the final call if any route could reach it unassigned, so a status added later cannot silently publish the wrong activity. That is stricter than the transition next to it, which starts with a default. The file's opening comment also needs a touch, because it speaks of three properties that the provider sets and there is now one more that nobody outside can set.

Tests can drive the callback through its interface with a provider instance attached. They should pin down that recall and complete yield different activities while the forwarded transition stays the same for both, that the closing event carries the name given at opening, and that CurrentReader is null afterwards. The late close for P100 while P200 is open is the case most likely to be broken by a later simplification, so it should have a test of its own, as should a blank reader on a status for the open case. One more check, with no subscriber attached, confirms that every notification completes as it does today.

@@ -4,8 +4,10 @@
  * maps the station's status string to a StudyStatusTransition, flags a started read, deletes
  * finished cases on the station, and forwards the transition through the status provider for the
  * primary study. ReportViewingCase and ReportClosedCase track which patient is open, and Launch
- * uses that to choose between reusing, extending or replacing the case. The provider sets the
- * three properties in Initialize and Launch before it relies on these notifications.
+ * uses that to choose between reusing, extending or replacing the case. Each of these
+ * notifications is also published through StationCaseChanged with the reader's name, and
+ * CurrentReader gives the reader of the open case. The provider sets the three settable
+ * properties in Initialize and Launch before it relies on these notifications.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,63 @@
 {
     using Strings = Meltavex.Libraries.Viewer.Extensions.Resources.Strings;
 
+    /// <summary>
+    /// What the station has reported about a case.
+    /// </summary>
+    public enum StationCaseActivity
+    {
+        Opened,
+        Unread,
+        Reading,
+        Recalled,
+        Completed,
+        Closed
+    }
+
+    /// <summary>
+    /// One report from the station about a case. Reader is null or empty when no name is known.
+    /// </summary>
+    public class StationCaseEventArgs : EventArgs
+    {
+        public StationCaseEventArgs(string patientId, string reader, StationCaseActivity activity)
+        {
+            PatientId = patientId;
+            Reader = reader;
+            Activity = activity;
+        }
+
+        public string PatientId { get; private set; }
+        public string Reader { get; private set; }
+        public StationCaseActivity Activity { get; private set; }
+    }
+
     public class BELLENOEnterpriseControlCallback : IEnterpriseControlCallback
     {
         public ITPSStatusChangedProvider BELLENOStatusChangedProvider { get; set; }
         public IEnterpriseControl EnterpriseControl { get; set; }
 
         public BELLENOMammoProvider BELLENOMammoProvider { get; set; }
+
+        // The latest report about the case that is open on the station, or null when none is.
+        // Replaced as a whole, so other threads never see one patient with another's reader.
+        private volatile StationCaseEventArgs _openCase;
+
+        /// <summary>
+        /// The reader who has the open case, or null when no case is open.
+        /// </summary>
+        public string CurrentReader
+        {
+            get
+            {
+                var openCase = _openCase;
+                return openCase == null ? null : openCase.Reader;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread that delivers the station's notification, after it is handled.
+        /// </summary>
+        public event EventHandler<StationCaseEventArgs> StationCaseChanged;
 
         #region IEnterpriseControlCallback implementation
 
@@ -44,22 +97,26 @@
 
             // This default is overwritten by every case that does not return.
             var studyTransition = Meltavex.PACS.Services.StudyStatusTransition.ViewingInBELLENO;
+            StationCaseActivity activity;
             switch (status)
             {
                 case @"New":
                     studyTransition = Meltavex.PACS.Services.StudyStatusTransition.UnreadToViewingInBELLENO;
+                    activity = StationCaseActivity.Unread;
                     break;
                 case @"Reading":
                     studyTransition = Meltavex.PACS.Services.StudyStatusTransition.ReadingInBELLENO;
                     // The retry loop in OpenStudyGroup polls this flag as its sign that the
                     // station has loaded the case.
                     BELLENOMammoProvider.InitialReadOnLaunch = true;
+                    activity = StationCaseActivity.Reading;
                     break;
                 case @"Recall":
                 // Recall and Complete both report Viewing and also delete the patient's case on
-                // the station when a channel is set.
+                // the station when a channel is set. Only the published activity tells them apart.
                 case @"Complete":
                     studyTransition = Meltavex.PACS.Services.StudyStatusTransition.ViewingInBELLENO;
+                    activity = status == @"Recall" ? StationCaseActivity.Recalled : StationCaseActivity.Completed;
                      //closing the study can be used to signal that a study has UNREAD status
                        if(EnterpriseControl != null)
                        {
@@ -82,6 +139,10 @@
                                                                  studyTransition);
                 }
             }
+
+            // Published even when the forwarding above is skipped: it describes the station's
+            // case, not the status of the study.
+            PublishCaseActivity(patient_id, reader, activity);
         }
 
         /// <summary>
@@ -114,6 +175,7 @@
         void IEnterpriseControlCallback.ReportViewingCase(string patient_id, string reader)
         {
             BELLENOMammoProvider.CurrentPatientInBELLENO = patient_id;
+            PublishCaseActivity(patient_id, reader, StationCaseActivity.Opened);
         }
 
         void IEnterpriseControlCallback.ExportGenerated(string patient_id, string path)
@@ -141,8 +203,41 @@
             // Cleared so the next Launch treats the requested patient as not open and reloads its
             // studies.
             BELLENOMammoProvider.CurrentPatientInBELLENO = null;
+            PublishCaseActivity(patient_id, null, StationCaseActivity.Closed);
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings the open case up to date and raises StationCaseChanged. Reports about a patient
+        /// other than the open one are raised too, but only Opened makes that patient the open one.
+        /// </summary>
+        private void PublishCaseActivity(string patientId, string reader, StationCaseActivity activity)
+        {
+            var openCase = _openCase;
+            var isOpenCase = openCase != null && openCase.PatientId == patientId;
+
+            // A close carries no reader, so the name already known for the case is used.
+            if (isOpenCase && string.IsNullOrEmpty(reader))
+            {
+                reader = openCase.Reader;
+            }
+
+            var caseReport = new StationCaseEventArgs(patientId, reader, activity);
+            if (activity == StationCaseActivity.Opened)
+            {
+                _openCase = caseReport;
+            }
+            else if (isOpenCase)
+            {
+                _openCase = activity == StationCaseActivity.Closed ? null : caseReport;
+            }
+
+            var handler = StationCaseChanged;
+            if (handler != null)
+            {
+                handler(this, caseReport);
+            }
+        }
     }
 }
